The invalid-operations notice view model is harder to follow than its job deserves. Dropping rows from the list is written out twice, the handler for removed operations mixes pruning, dropping and announcing inside nested blocks, the row list is reached under two names, and two namespaces are imported twice. Please simplify it so that each step reads on its own and row dropping has a single definition. Rows, their removal order and the moment the notice announces itself as finished must stay as they are. It is acceptable for all rows to be pruned before the first empty one disappears.

The class keeps one row per scene and has two ways of losing rows. RemoveItemsFromState walks a snapshot of InvalidStates and removes each row whose State.Id equals the given id. OnOperationRemoved walks another snapshot, prunes the removed operation from each row, and removes the row if its Operations.Count has reached 0. The walk, the test and the Remove call are the same shape in both places, and only the condition differs. That shared shape is the first thing I want to define once.

The second awkward part is the handler itself. Everything sits inside the check on e.Operation.IsInvalid, then inside a loop, then inside another if. Three separate concerns are folded together: taking the operation out of the rows, dropping rows that have nothing left, and raising the notice's own removal when no rows remain. A reader has to track the braces to see that the final count check belongs after the loop and not within it.

The third is smaller but of the same kind. The list has a private field, _invalidStates, and a read-only property over it, yet the methods that change the list go through the property, and the field serves only the constructor and the getter. RemoveAll, right beside it, is already an auto-property with a private setter. Following that pattern for InvalidStates leaves one name for one thing. The public getter keeps its type, so code that calls notice.InvalidStates.Add when building the notice compiles and behaves as it does now. The imports show the same doubling: System.Collections.Generic and System.Linq stand both above the namespace and inside it, and the inner pair is enough.

For the shared removal I settle on a private method, RemoveStates, that takes a condition, collects the matching rows into a list, and then removes them one at a time. Collecting first matters: removing from an ObservableCollection while enumerating it throws on the next step, which is exactly what the present snapshots guard against. Putting the materialised list inside the one method means the guard, and the comment explaining it, live where the removal happens. The comment on RemoveItemsFromState can then speak only of what it promises, namely that every matching row goes and not just the first. The condition is a Func, so the file needs the System namespace imported.

I considered a variant where the handler passes a condition that prunes the row and then answers whether it is empty. That would not even keep the present interleaving, since RemoveStates collects every match before it removes any, and a condition that changes what it inspects is a trap for the next reader, so I reject it. Rebuilding the collection from the rows to keep is worse still: InvalidStates is handed out as an ObservableCollection, probably to a bound view, and replacing or clearing it would break or disturb whoever holds the instance. Individual Remove calls keep the change notifications one per row.

So the handler becomes three steps after an early return for valid operations: prune every row, drop the empty ones through RemoveStates, and raise the notice's removal if nothing is left. The one observable difference is timing within a single call. Today a row may vanish while later rows still hold the operation; afterwards, a listener told of the first vanished row finds all rows already pruned. The set of rows dropped and the order in which they go are the same, since both versions follow list order.

Take two rows, A holding op1 and B holding op1 and op2, with both operations invalid. When op1 is removed, the present loop empties A and drops it, then prunes B to one operation; the count is 1 and nothing is raised. In the new form both rows are pruned first, A has 0 and B has 1, A is dropped, the count is again 1 and nothing is raised. When op2 is removed next, B reaches 0, is dropped, the count is 0, and RaiseNoticeRemoved runs once in either form.

For RemoveItemsFromState, take rows with the ids "intro", "outro" and "intro", and a call with "intro". The present loop removes the first and third rows and leaves "outro". The new call collects those same two rows and removes them in that order, leaving the same single row. An id that matches nothing yields an empty list and no removal in either form.

Some edge behaviour has to survive untouched. A row that is already empty when an invalid removal arrives is dropped today, and the new count condition drops it too. If there are no rows at all, the count check still passes and the notice still announces itself, so the comment above that check should simply say that no rows remain; its claim that the last row has just been emptied does not hold in that case. RemoveItemsFromState does not raise anything when it takes the last row, and I leave that alone because changing it would be a behaviour change and not a simplification.

I keep a snapshot in the pruning loop as well. That loop does not remove rows itself, so it looks unnecessary, but whether a row reacts to its operations changing is a matter for the row's own class and would have to be checked there. A copied list costs next to nothing and preserves the present tolerance.

Tests should pin the two sequences above: which rows remain after each removal, and that the notice's removal is raised only on the second. One more should send a valid operation that a row happens to hold and check that the row keeps it and nothing is raised, since the inverted condition in the early return is the easiest thing to get wrong here. A last one should check that duplicate scene ids all go.

@@ -4,14 +4,12 @@
  * operation is pruned from every row, rows left empty are dropped, and NoticeRemoved is raised
  * when no rows remain. RemoveAll hands the work to the scene editor's RemoveAllInvalidOperations.
  */
-using System.Collections.Generic;
-using System.Linq;
-
 namespace Infragistics.Prototypes.Documents.Views.Services.Notices
 {
     using Extensions.Commands;
     using Model.Views.Interactions;
     using Model.Views.Operations;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -20,35 +18,24 @@
     public class InvalidOperationsNoticeViewModel : DesignerNoticeViewModel
     {
         private readonly SceneEditorServices _services;
-        private readonly ObservableCollection<InvalidStateViewModel> _invalidStates;
 
         public InvalidOperationsNoticeViewModel(SceneEditorServices services)
         {
             _services = services;
-            _invalidStates = new ObservableCollection<InvalidStateViewModel>();
+            this.InvalidStates = new ObservableCollection<InvalidStateViewModel>();
             this.RemoveAll = new DelegateCommand(OnRemoveAll);
         }
 
-        public ObservableCollection<InvalidStateViewModel> InvalidStates
-        {
-            get { return _invalidStates; }
-        }
+        public ObservableCollection<InvalidStateViewModel> InvalidStates { get; private set; }
 
         public DelegateCommand RemoveAll { get; private set; }
 
         /// <summary>
-        /// Iterating over a snapshot allows removal during the loop. Every row whose scene Id
-        /// matches is removed, not just the first.
+        /// Every row whose scene Id matches is removed, not just the first.
         /// </summary>
         public void RemoveItemsFromState(string id)
         {
-            foreach (var state in InvalidStates.ToList())
-            {
-                if (state.State.Id == id)
-                {
-                    InvalidStates.Remove(state);
-                }
-            }
+            this.RemoveStates(s => s.State.Id == id);
         }
 
         /// <summary>
@@ -69,28 +56,38 @@
 
         /// <summary>
         /// Removals of valid operations are ignored. Only references equal to the removed operation
-        /// are taken out of each row.
+        /// are taken out of each row. Rows left empty are dropped once all rows are pruned.
         /// </summary>
         private void OnOperationRemoved(object sender, KeyFrameChangedEventArgs e)
         {
-            if (e.Operation.IsInvalid)
+            if (!e.Operation.IsInvalid)
             {
-                foreach (var state in InvalidStates.ToList())
-                {
-                    state.Operations.RemoveAll(o => o == e.Operation);
+                return;
+            }
 
-                    if (state.Operations.Count == 0)
-                    {
-                        this.InvalidStates.Remove(state);
-                    }
-                }
+            foreach (var state in this.InvalidStates.ToList())
+            {
+                state.Operations.RemoveAll(o => o == e.Operation);
+            }
 
-                // When this check runs, the last row has just been emptied, so the notice
-                // announces that it can be taken away.
-                if (this.InvalidStates.Count == 0)
-                {
-                    this.RaiseNoticeRemoved();
-                }
+            this.RemoveStates(s => s.Operations.Count == 0);
+
+            // No rows remain, so the notice announces that it can be taken away.
+            if (this.InvalidStates.Count == 0)
+            {
+                this.RaiseNoticeRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row that meets the condition. The matching rows are collected before the
+        /// first removal, so the collection never changes while it is being enumerated.
+        /// </summary>
+        private void RemoveStates(Func<InvalidStateViewModel, bool> match)
+        {
+            foreach (var state in this.InvalidStates.Where(match).ToList())
+            {
+                this.InvalidStates.Remove(state);
             }
         }
 
